The loading screen and the planet transition share one transition screen, but only the loading ids are counted as reasons to keep it up. Hiding the planet transition removes the screen even while loading ids still hold it. Releasing the last loading id removes it in the middle of a planet transition. Starting the planet transition while the screen is already up asks for it again. The screen should stay up as long as either use still needs it, and be requested only once. A forced hide should still clear everything.

Today `ShowLoadingScreen` and `HideLoadingScreen` keep a set of ids, `m_LoadingIds`, and hide the `NormalTransition` screen when the last id goes away. `ShowInterPlanetTransition` and `HideInterPlanetTransitionInstant` use the very same screen from `ScreenEnumMapper`, but they ignore that bookkeeping. Show asks for the screen unconditionally, and hide hides it unconditionally. The two uses step on each other because the manager only knows about one of them.

Take the case where a load starts and then a planet transition runs. `ShowLoadingScreen()` returns id 1 and shows the screen. `ShowInterPlanetTransition()` asks for the screen a second time. When the transition ends, `HideInterPlanetTransitionInstant()` hides it, even though id 1 is still in the set. The player then watches the load run with no loading screen, and the later `HideLoadingScreen(1)` hides a screen that is already gone.

Now the reverse order. `ShowInterPlanetTransition()` runs first, then `ShowLoadingScreen()` sees the screen is up, skips showing it and returns an id. `HideLoadingScreen` with that id finds the set empty afterwards and hides the screen under the still-running planet transition.

The fix is to make the planet transition a holder of the screen too. I add a flag, `m_InterPlanetTransitionShown`, and a small private check, `IsTransitionHeld`, that is true while any loading id or the flag is set. `HideLoadingScreen` then hides only when its id was known and nothing holds the screen any more. `HideInterPlanetTransitionInstant` clears the flag and hides only when no loading id is left. That keeps today's behaviour of hiding the screen when it is called without a prior show and no load is running. `ForceHideLoadingScreen` clears both the ids and the flag before hiding, so it still tears everything down.

I could instead turn the planet transition into one more id in `m_LoadingIds`. That would mean storing that id somewhere and special-casing it. It would also let `HideLoadingScreen` with a stale id release the transition. A separate flag keeps the public methods' signatures and return values as they are, and matches the fact that there is only ever one planet transition at a time.

The show side also gets a holder check. `IsLoadingScreenShown` asks `ScreenManager` for the screen, and `ShowScreen` returns a coroutine, so the screen is probably not registered until it has loaded. Two quick calls in a row could then both see it missing and both ask for it. When something already holds the screen, a show was already requested, so both show paths now request it only if `IsTransitionHeld()` is false and the screen is not up. The `IsLoadingScreenShown()` check stays so that a screen shown some other way is still not asked for twice. In the first example above, `ShowInterPlanetTransition()` after id 1 no longer calls `ShowScreen` again; it only sets the flag.

There are some edge cases. `HideLoadingScreen` with an unknown id still does nothing, because `Remove` returns false. Calling `HideInterPlanetTransitionInstant` twice is harmless: the second call hides again only if no ids are held, which is what it did before. `ShowLoadingScreen` still returns fresh increasing ids, so callers that store them are unaffected. The doc comment on `HideLoadingScreen` becomes false, since the screen now also waits for the planet transition, so I reword it. The summary on `ShowLoadingScreen` gets the same treatment.

A test should pin down four things. Show a load and then the planet transition, hide the transition, and the screen is still there; release the id and it is gone. The reverse order should behave the same way. `ForceHideLoadingScreen` should hide the screen regardless of holders. Back-to-back `ShowLoadingScreen` calls should request the screen only once.

@@ -27,6 +27,15 @@
 {
     readonly HashSet<int> m_LoadingIds = new HashSet<int>();
     int m_NextLoadingId;
+    bool m_InterPlanetTransitionShown;
+
+    /// <summary>
+    /// Whether a loading id or the planet transition still holds the transition screen.
+    /// </summary>
+    bool IsTransitionHeld()
+    {
+        return m_LoadingIds.Count > 0 || m_InterPlanetTransitionShown;
+    }
 
     public Coroutine ShowScreen(RData aScreen, object aArgs = null, Action<UIScreen> aCallback = null)
     {
@@ -56,11 +65,12 @@
     }
 
     /// <summary>
-    /// Shows the loading screen unless it is up; the id it gives hides it again with HideLoadingScreen.
+    /// Shows the loading screen unless it is up or already asked for; the id it gives releases it
+    /// again with HideLoadingScreen.
     /// </summary>
     public int ShowLoadingScreen()
     {
-        if (!IsLoadingScreenShown())
+        if (!IsTransitionHeld() && !IsLoadingScreenShown())
         {
             ShowScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
         }
@@ -69,11 +79,12 @@
     }
 
     /// <summary>
-    /// The loading screen goes once every id that showed it is hidden.
+    /// The loading screen goes once every id that showed it is hidden and no planet transition
+    /// still uses it.
     /// </summary>
     public void HideLoadingScreen(int aId)
     {
-        if (m_LoadingIds.Remove(aId) && m_LoadingIds.Count == 0)
+        if (m_LoadingIds.Remove(aId) && !IsTransitionHeld())
         {
             HideScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
         }
@@ -82,6 +93,7 @@
     public void ForceHideLoadingScreen()
     {
         m_LoadingIds.Clear();
+        m_InterPlanetTransitionShown = false;
         HideScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
     }
 
@@ -90,14 +102,28 @@
         return ScreenManager.Instance.GetScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]) != null;
     }
 
+    /// <summary>
+    /// Shows the transition screen for the planet transition; it shares the screen with the loading ids.
+    /// </summary>
     public void ShowInterPlanetTransition()
     {
-        ShowScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
-    }
-
+        if (!IsTransitionHeld() && !IsLoadingScreenShown())
+        {
+            ShowScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
+        }
+        m_InterPlanetTransitionShown = true;
+    }
+
+    /// <summary>
+    /// Ends the planet transition; the screen stays while a loading id still holds it.
+    /// </summary>
     public void HideInterPlanetTransitionInstant()
     {
-        HideScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
+        m_InterPlanetTransitionShown = false;
+        if (m_LoadingIds.Count == 0)
+        {
+            HideScreen(ScreenEnumMapper.Value[EScreen.NormalTransition]);
+        }
     }
 
     /// <summary>
